The workflow group card responds only to a mouse click, so someone working from the keyboard cannot run or open a group from it. Let the card take focus in tab order, be announced to assistive technology as a link labelled with whether it runs or opens the group, and react to Enter exactly as to a click. Holding Enter must not trigger it repeatedly. Mouse behaviour stays unchanged.

The card's outer element is a plain div whose only event handler is onclick. A div is not focusable by itself, and nothing here gives it a tabindex, so Tab passes straight over it. It has no role either, so assistive technology has no hint that it can be activated, although its class list says likeAButton. The one route into OpenWorkflowGroup from this markup is the pointer. WorkflowGroupList opens this component, so the cards in that list have the same limit.

I want the same div to carry the keyboard support, because it already owns the click for the whole table. Wrapping the table in an anchor would need an address, while the target is chosen in code when the user acts. I pick the link role over the button role for two reasons: activating the card navigates, and a link is expected to answer to Enter only. A button should also answer to Space, which scrolls the page by default. Suppressing that default for keydown as a whole would swallow Tab as well and trap the focus on the card.

The key handler should do nothing except filter and then call OpenWorkflowGroup, so the choice between running and opening stays in one place. Take a deployed group with the focus on its card: today no keydown handler exists, so Enter does nothing; afterwards a key value of "Enter" runs the group, just as a click does. With IsDeployed false, the same key opens it. A key value of "a" or "Tab" returns early. The numeric keypad's Enter also reports "Enter" as its key, so it works without a special case. A held key sends further keydown events with Repeat set to true, and I ignore those so that one long press cannot request the same run several times.

The label follows the same flag as the navigation: "Run workflow group" when IsDeployed is true, "Open workflow group" otherwise. It is worth having because the card probably offers little readable text to serve as a link name. Rendering needs some care, since the scope attribute already uses sequence number 3 and the table uses 4. I let the new attributes share number 2 with onclick instead of renumbering everything below. That is safe because they are always emitted, in the same order, and the renderer matches attributes by name as well as by number. A change of IsDeployed therefore only updates the label's value.

A component test should pin down that the outer div has tabindex 0, the link role and the right label for both values of IsDeployed. It should also check that Enter reaches the same navigation as a click in both cases, and that another key or a repeated Enter causes none. The focus outline comes from the browser or the stylesheet, so it still has to be checked that no style hides it.

@@ -34,6 +34,14 @@
             // The handler sits on the outer div, so a click on any cell of the table reaches
             // OpenWorkflowGroup.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenWorkflowGroup));
+            // Keyboard access: the card takes focus in tab order and Enter does what a click does.
+            // It is announced as a link because activating it navigates. These attributes share
+            // sequence number 2 with onclick; they are always emitted in this order, so the
+            // renderer still matches them one to one by name.
+            builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OpenWorkflowGroupOnEnter));
+            builder.AddAttribute(2, "tabindex", "0");
+            builder.AddAttribute(2, "role", "link");
+            builder.AddAttribute(2, "aria-label", GetActionLabel());
             builder.AddAttribute(3, CssScope);
             builder.OpenElement(4, "table");
             builder.AddAttribute(5, "class", "editorTable ");
@@ -99,6 +107,24 @@
             builder.CloseElement();
         }
 
+        // Names the action that OpenWorkflowGroup takes for the current group.
+        private string GetActionLabel()
+        {
+            return WorkflowGroupMetadata.IsDeployed ? "Run workflow group" : "Open workflow group";
+        }
+
+        private void OpenWorkflowGroupOnEnter(KeyboardEventArgs args)
+        {
+            // A held key keeps sending keydown events. Only the first one may navigate, so that a
+            // long press does not run a deployed group several times.
+            if (args.Key != "Enter" || args.Repeat)
+            {
+                return;
+            }
+
+            OpenWorkflowGroup();
+        }
+
         private void OpenWorkflowGroup()
         {
             // IsDeployed alone picks the navigation target: true runs the group, false opens it.
